The heating score for a dwelling comes out as one whole number that cannot be explained to anyone. The published part scores do not add up to it, because the extra count for a combined living room and kitchen, the maximum for other spaces and the rounding all disappear inside the calculation. We want a breakdown, available after calculating, whose lines sum exactly to the total. Scores stay as they are, with one exception: when the separately entered number of heated other spaces is cleared, a recalculation must no longer keep the points from before.

BerekenPunten ends with one number in TotaalAantalPunten, and the properties beside it tell only part of the story. AantalPuntenVertrekkenVerwarmd, AantalPuntenOverigeRuimtesVerwarmd, AantalPuntenVerwarmdeOverigeRuimtes and HuistelefoonMetVideoPunten can be read afterwards, but their sum is often not the total. Someone who has to justify a rental valuation has to redo the calculation by hand to find out why.

Three steps cause the gap. The count in combinedWoonkamerKeuken is added onto AantalVertrekkenVerwarmd, so afterwards nobody can tell a real room from an extra count. The maximum of 4 for other spaces is applied in the local lTotalOverigeRuimtes, which is gone when the method returns. The final Math.Round overwrites the unrounded total, so the rounding difference is lost too.

Take central heating with three heated rooms, one of which counts twice, two counted other spaces, three entered ones and a video door phone. The present lines give 8, 2 and 3 points plus 0.25 for the phone, which sums to 13.25. The total, however, is 8 plus the capped 4 plus 0.25, so 12.25, and Math.Round(12.26) makes it 12. Nothing on the object accounts for the missing 1.25.

With the breakdown, the same input gives seven lines: 3 times 2 is 6, 1 extra count times 2 is 2, 2 times 1 is 2, 3 times 1 is 3, then minus 1 for the maximum, 0.25 for the phone and minus 0.25 for the rounding. They add up to 12, and the total is still 12. That property is what makes the breakdown worth having: every point in the result, including the ones taken away, has a line that names it.

I want each line to carry a description, a count, a rate and points as separate values, not as one finished sentence. MaakSleutel returns strings, so a list of strings would fit the class at first sight, but then a screen could not align or format the numbers and a test could only compare text. Corrections such as the maximum and the rounding have no count and no rate, so those two values are nullable and stay empty there.

The lines have to be recorded while BerekenPunten runs, not derived later from the public properties. Those properties have public setters, and the surrounding model does raise AantalVertrekkenVerwarmd and AantalOverigeRuimtesVerwarmd by one from outside. A breakdown worked out on request could therefore describe counts that never went into the total. Recording it during the calculation keeps it tied to the TotaalAantalPunten of the same call.

To write a line I need the rate itself, and today the rates exist only as literals inside the multiplications of each branch. I let the branches choose just two numbers, the points per room and per other space, and do the multiplications once below them. Central heating keeps 2 and 1, collective heating keeps 1.5 and 0.75, and any other type leaves both at zero, which is what the present else branch comes down to. The conditions themselves stay as they are.

That rearrangement also deals with a fault the breakdown would otherwise expose. In the central and collective branches AantalPuntenVerwarmdeOverigeRuimtes is only assigned when AantalVerwarmdeOverigeRuimtes is not null. If the same object is calculated once with a value and again after that value is cleared, the old points stay and still count in the total. The else branch does set them to zero, so the behaviour currently depends on the heating type.

For example, four rooms with central heating, no counted other spaces and three entered ones give 8 + 3 = 11. Clear the entered number and calculate again, and the present lines still give 11. With the single multiplication an empty number counts as zero, so the second call gives 8. This is the only score that changes, and it has to, because a line for spaces that nobody entered could not be explained. A caller that sets those points by hand while leaving the number empty would lose them; that is improbable, but worth a check.

For a type such as Kachels I keep the room and space lines, with a rate of zero. Four rooms times 0 shows at a glance that the rooms were found and that the heating type is why they score nothing. When SoortVerwarming is null there is no rate to show, so the heating lines stay out and only the phone and its rounding can appear. With just the phone, 0.25 and minus 0.25 give the total of 0 that the rounding already produces today.

Some lines are only useful when they say something. The extra count appears only when it is above zero, the entered spaces only when a number was entered, and the two corrections only when they are not zero. The rounding can go either way: collective heating with four counted rooms and five other spaces gives 6 + 3.75 = 9.75, which rounds to 10, so that line reads plus 0.25. Its sign has to be kept, and the name must not suggest a deduction.

Comparing doubles with zero is normally something I avoid, but here it holds. The rates and the phone points are all multiples of 0.25, which a double represents exactly, so for any realistic count the products, sums and differences are exact as well. The 0.01 is added only inside the Math.Round call and never reaches a stored value. The lines therefore sum to the total precisely, without a tolerance.

The recorded lines must be cleared at the start of each calculation, together with the totals, or repeated calls would pile them up. The caller gets a new list each time, and the values on a line can only be set inside the class, so a screen that sorts or filters its copy cannot disturb the original. I offer the breakdown through a method and not a property, so that anything that walks over the public properties of this class, a serializer for instance, sees no new member. The keys from MaakSleutel stay untouched.

A test should pin down the sum first: for central, collective and Kachels heating, with and without the phone, the points of all lines equal TotaalAantalPunten. Next come the seven lines of the first example in their order, the absence of a correction at exactly 4 points for other spaces, and a second call that does not double the list. The cleared number needs its own case, 11 followed by 8, for central heating, and a collective counterpart. Finally, an object on which nothing has been calculated yet should return an empty list.

@@ -1,7 +1,8 @@
 /*
  * Scores heating for a rental valuation: BerekenPunten counts heated rooms and heated other spaces
  * in the model, weighs them by the heating type in SoortVerwarming, caps the other-space share,
- * adds a small amount for a video door phone and rounds to a whole number. SoortVerwarming must be
+ * adds a small amount for a video door phone and rounds to a whole number. Specificatie returns the
+ * same calculation as separate lines that add up to the total. SoortVerwarming must be
  * set beforehand, either directly or by VulVanuitCache from cached key strings. MaakSleutel writes
  * that choice out under the prefix VulVanuitCache searches for.
  */
@@ -35,6 +36,16 @@
 
         
         
+        private const string cRegelVertrekken = "Verwarmde vertrekken";
+        private const string cRegelWoonkamerKeuken = "Extra telling woonkamer met keuken";
+        private const string cRegelOverigeRuimtes = "Verwarmde overige ruimtes";
+        private const string cRegelOpgegevenRuimtes = "Opgegeven verwarmde overige ruimtes";
+        private const string cRegelMaximum = "Aftrek boven maximum overige ruimtes";
+        private const string cRegelHuistelefoon = "Huistelefoon met video";
+        private const string cRegelAfronding = "Afronding";
+
+        private const double cMaximumPuntenOverigeRuimtes = 4;
+
         /// <summary>
         /// Drives the weighting in BerekenPunten; null gives zero room and space points and leaves
         /// the total at 0 apart from the door phone.
@@ -44,7 +55,7 @@
         public int? AantalOverigeRuimtesVerwarmd { get; set; }
         /// <summary>
         /// Set from outside, unlike the two counts above, which BerekenPunten overwrites from the
-        /// model; it feeds the same capped other-space total.
+        /// model; it feeds the same capped other-space total, and null counts as zero spaces.
         /// </summary>
         public int? AantalVerwarmdeOverigeRuimtes { get; set; }
 
@@ -57,6 +68,28 @@
 
         public double TotaalAantalPunten { get; set; }
 
+        /// <summary>
+        /// One line of the breakdown: Aantal times PuntenPerStuk gives Punten. Corrections, such as
+        /// the rounding, have no Aantal and no PuntenPerStuk and can be negative.
+        /// </summary>
+        public class SpecificatieRegel
+        {
+            public string Omschrijving { get; private set; }
+            public int? Aantal { get; private set; }
+            public double? PuntenPerStuk { get; private set; }
+            public double Punten { get; private set; }
+
+            internal SpecificatieRegel(string omschrijving, int? aantal, double? puntenPerStuk, double punten)
+            {
+                Omschrijving = omschrijving;
+                Aantal = aantal;
+                PuntenPerStuk = puntenPerStuk;
+                Punten = punten;
+            }
+        }
+
+        private readonly List<SpecificatieRegel> mSpecificatie = new List<SpecificatieRegel>();
+
         public List<string> KeuzesVraag1()
         {
             return HuurPuntenSoortVerwarmingEnum.Kachels.EnumToStringList();
@@ -64,7 +97,8 @@
 
         public void BerekenPunten(HuurPuntenModel model)
         {
-            // Both totals are reset first so that repeated calls do not accumulate.
+            // The breakdown and both totals are reset first so that repeated calls do not accumulate.
+            mSpecificatie.Clear();
             TotaalAantalPunten = 0;
             HuistelefoonMetVideoPunten = 0;
 
@@ -78,43 +112,42 @@
             
             AantalVertrekkenVerwarmd = AantalVertrekkenVerwarmd + combinedWoonkamerKeuken;
 
+            // Any type not handled below, such as Kachels, keeps both rates at zero.
+            double lPuntenPerVertrek = 0;
+            double lPuntenPerOverigeRuimte = 0;
+
             // Berekening alleen gaan we er van uit Centrale verwarming of stadsverwarming
             if (SoortVerwarming.HasValue && (SoortVerwarming == HuurPuntenSoortVerwarmingEnum.CentraleVerwarming || SoortVerwarming == HuurPuntenSoortVerwarmingEnum.CentraleVerwarmingCollectief)) 
             {
-                // Central heating weights 2 per room and 1 per other space; .Value cannot fail
-                // here because both counts were just assigned from Count.
-                AantalPuntenVertrekkenVerwarmd = AantalVertrekkenVerwarmd.Value * 2;
-                AantalPuntenOverigeRuimtesVerwarmd = AantalOverigeRuimtesVerwarmd.Value * 1;
-                if (AantalVerwarmdeOverigeRuimtes != null)
-                {
-                    AantalPuntenVerwarmdeOverigeRuimtes = AantalVerwarmdeOverigeRuimtes.Value * 1;
-                }
+                lPuntenPerVertrek = 2;
+                lPuntenPerOverigeRuimte = 1;
             }
             else if (SoortVerwarming.HasValue && SoortVerwarming == HuurPuntenSoortVerwarmingEnum.CollectieveVerwarming) // stadsverwarming or blokverwarming
             {
-                // Collective heating weights 1.5 per room and 0.75 per other space, so four rooms
-                // give 6 points.
-                AantalPuntenVertrekkenVerwarmd = AantalVertrekkenVerwarmd.Value * 1.5;
-                AantalPuntenOverigeRuimtesVerwarmd = AantalOverigeRuimtesVerwarmd.Value * 0.75;
-                if (AantalVerwarmdeOverigeRuimtes != null)
-                {
-                    AantalPuntenVerwarmdeOverigeRuimtes = AantalVerwarmdeOverigeRuimtes.Value * 0.75;
-                }
-            }
-            else
-            {
-                // Any other type, such as Kachels, gives zero component points.
-                AantalPuntenVertrekkenVerwarmd = 0;
-                AantalPuntenOverigeRuimtesVerwarmd = 0;
-                AantalPuntenVerwarmdeOverigeRuimtes = 0;
-            }
+                lPuntenPerVertrek = 1.5;
+                lPuntenPerOverigeRuimte = 0.75;
+            }
+
+            // .Value cannot fail here because both counts were just assigned from Count. The entered
+            // number can be null and then counts as zero, so no points of an earlier call remain.
+            AantalPuntenVertrekkenVerwarmd = AantalVertrekkenVerwarmd.Value * lPuntenPerVertrek;
+            AantalPuntenOverigeRuimtesVerwarmd = AantalOverigeRuimtesVerwarmd.Value * lPuntenPerOverigeRuimte;
+            AantalPuntenVerwarmdeOverigeRuimtes = AantalVerwarmdeOverigeRuimtes.GetValueOrDefault() * lPuntenPerOverigeRuimte;
 
             if (SoortVerwarming.HasValue)
             {
                 // Other spaces together contribute at most 4 points. Example with central heating:
                 // 4 rooms give 8, 2 counted spaces give 2 and 3 entered spaces give 3, so the
                 // total is 8 + min(4, 5) = 12.
-                double lTotalOverigeRuimtes = Math.Min(4, this.AantalPuntenOverigeRuimtesVerwarmd + this.AantalPuntenVerwarmdeOverigeRuimtes);
+                double lOverigeRuimtesOnbegrensd = this.AantalPuntenOverigeRuimtesVerwarmd + this.AantalPuntenVerwarmdeOverigeRuimtes;
+                double lTotalOverigeRuimtes = Math.Min(cMaximumPuntenOverigeRuimtes, lOverigeRuimtesOnbegrensd);
+
+                // The extra count gets its own line, so the first line shows the real number of rooms.
+                VoegRegelToe(cRegelVertrekken, AantalVertrekkenVerwarmd.Value - combinedWoonkamerKeuken, lPuntenPerVertrek);
+                if (combinedWoonkamerKeuken > 0) VoegRegelToe(cRegelWoonkamerKeuken, combinedWoonkamerKeuken, lPuntenPerVertrek);
+                VoegRegelToe(cRegelOverigeRuimtes, AantalOverigeRuimtesVerwarmd.Value, lPuntenPerOverigeRuimte);
+                if (AantalVerwarmdeOverigeRuimtes.HasValue) VoegRegelToe(cRegelOpgegevenRuimtes, AantalVerwarmdeOverigeRuimtes.Value, lPuntenPerOverigeRuimte);
+                VoegCorrectieToe(cRegelMaximum, lTotalOverigeRuimtes - lOverigeRuimtesOnbegrensd);
 
                 TotaalAantalPunten = AantalPuntenVertrekkenVerwarmd + lTotalOverigeRuimtes;
             }
@@ -128,11 +161,14 @@
                 {
                     HuistelefoonMetVideoPunten = 0.25;
                     TotaalAantalPunten = TotaalAantalPunten + HuistelefoonMetVideoPunten;
+                    VoegRegelToe(cRegelHuistelefoon, 1, HuistelefoonMetVideoPunten);
                 }
             }
 
             // Afronden
-            TotaalAantalPunten = Math.Round(TotaalAantalPunten + 0.01); 
+            double lTotaalVoorAfronding = TotaalAantalPunten;
+            TotaalAantalPunten = Math.Round(lTotaalVoorAfronding + 0.01);
+            VoegCorrectieToe(cRegelAfronding, TotaalAantalPunten - lTotaalVoorAfronding);
         }
 
         public List<string> MaakSleutel()
@@ -144,6 +180,27 @@
         }
         
         /// <summary>
+        /// The lines behind the last BerekenPunten, in order of calculation; their Punten add up to
+        /// the TotaalAantalPunten of that call. Empty before the first call. Without a
+        /// SoortVerwarming only the door phone and the rounding can appear.
+        /// </summary>
+        public List<SpecificatieRegel> Specificatie()
+        {
+            return new List<SpecificatieRegel>(mSpecificatie);
+        }
+
+        private void VoegRegelToe(string omschrijving, int aantal, double puntenPerStuk)
+        {
+            mSpecificatie.Add(new SpecificatieRegel(omschrijving, aantal, puntenPerStuk, aantal * puntenPerStuk));
+        }
+
+        private void VoegCorrectieToe(string omschrijving, double punten)
+        {
+            // A correction of zero explains nothing and is left out.
+            if (punten != 0) mSpecificatie.Add(new SpecificatieRegel(omschrijving, null, null, punten));
+        }
+
+        /// <summary>
         /// Takes the first entry whose lowercased text starts with "verwarming.soortverwarming",
         /// the prefix MaakSleutel writes, and reads the text after the first '='; an entry without
         /// '=' throws IndexOutOfRangeException. When no entry or no keyword matches,
